Players can build a pattern of up to ten moves, but the only way to fix a wrong pick is to reset and lose the whole queue. When the pattern is full, the extra move is simply dropped, which makes this worse. We want players to take out a single queued move, or just the last one, without starting over. This must also work while a run is paused: moves that have already finished must stay, and resuming must run exactly the moves still left. Editing must be refused while a run is in progress. The UI should be told which position was removed.

The proxy keeps three lists. `listInstruction` is what the player picked, in order. `listExecuting` holds the moves of the running sequence that have not finished yet. `listPausedSelections` holds the moves left over when the player paused. `finishCount` counts the finished moves of the current run. Each of these changes in one direction only. `AddInstruction` appends, `PatternFinish` removes from the front, and `Reset` empties everything. A queued move cannot be taken back on its own, so one wrong pick costs the player the whole queue.

This hurts most at the limit. `AddInstruction` refuses the move once `listInstruction.Count >= MAX_SELECTION`, sends `Pattern_Full` to the host, and drops the move. A player who misclicked earlier now has to `Reset`. That clears all three lists, sends `Stop` if something is running, sets `finishCount` to -1, and redraws the UI empty. Removing one move fits this class, because the proxy owns the queue and its consistency rules.

Removal has to respect what `PatternFinish` checks. Each finish compares `listInstruction[finishCount]` with `listExecuting[0]` and with the reported command. So `listInstruction` from index `finishCount` onward has to line up with what is still running. When `Pause` runs, it copies `listExecuting` into `listPausedSelections` and keeps `finishCount`. On resume that list is copied back and sent as `Pattern_Confirm`. While paused, the paused list therefore mirrors `listInstruction` starting at `finishCount`. The exception is moves added while the run was going but not paused. Those land only in `listInstruction`, because `AddInstruction` appends to the paused list only while it is non-empty. These moves sit past the end of the mirrored part.

That gives three states for removal. While running (`listExecuting` non-empty), removal is refused. The host is already playing the sequence sent with `Pattern_Confirm`, and changing the lists underneath it would break the ordering checks. The player can pause first. While paused (running list empty, paused list non-empty), only indices at or after `finishCount` may go. Removing one of them also removes the matching entry at `index - finishCount` in the paused list. If that position is past the end of the paused list, the move was a running-time addition and only `listInstruction` changes. When idle (before a first run, after a finished run, or after `Reset`), any valid index may go. `StartExecute(false)` rebuilds `listExecuting` from the whole queue and resets `finishCount` to 0, so any stale count does not matter. This matters after `Reset`, which leaves it at -1.

Here is a paused example. Queue [A, B, C], A has finished and the player pauses. Then `finishCount` is 1, `listPausedSelections` is [B, C], and `listExecuting` is empty. Today the player can only reset. With the new behaviour, removing index 2 gives a paused index of 1, which holds C. That matches, so the queue becomes [A, B] and the paused list becomes [B]. On resume, `StartExecute(true)` sends `Pattern_Confirm` with [B] and notifies `Showdown` with 1. The next `PatternFinish(B)` finds `listInstruction[1]` is B, which matches, and `finishCount` becomes 2.

The same state shows why finished moves must stay. Suppose removing index 0 (A) were allowed. The queue would become [B, C] while `finishCount` stayed at 1. `PatternFinish(B)` would then compare `listInstruction[1]`, now C, against B. It would log the mismatch and never advance. So `CanRemoveInstruction` returns false for `index < finishCount` whenever the paused list is non-empty.

The pause mirror is an invariant I rely on but do not enforce anywhere else. So before changing anything, the removal checks that the paused entry equals the command being removed. On a mismatch it logs in the same `string.Format` / `Debug.LogError` style that `PatternFinish` uses, and returns false with neither list touched. The check happens before either list changes, so a failed removal never leaves them out of step.

One edge case is removing the last move still waiting in a paused run. With [A, B], A finished and paused on [B], removing index 1 empties the paused list. From then on nothing counts as paused. `StartExecute(true)` returns without doing anything, because the paused list is empty and it only resumes. `StartExecute(false)` starts a fresh run of [A] from `finishCount` 0. This matches what happens when a run completes normally: `finishCount` equals the queue length and nothing is pending. I think that is the honest result, since nothing is left to resume, and it needs no special path.

For the interface, I expose removal by index plus a convenience that removes the last move. The last move is the common undo case, and a full queue usually means the newest pick is the one the player wants back. `RemoveLastInstruction` returns false without logging when the queue is empty. That mirrors how `Reset` silently ignores an empty queue. `RemoveInstruction` logs when asked for something it refuses, because that points to a UI offering an action it should not. `CanRemoveInstruction` lets the mediator grey out entries, so it does not have to rebuild the rules from outside. Its reading of the state matches the guards in `StartExecute` and `Pause`. `CheckPaused` sits next to the existing `CheckExecuting` for the same reason: the UI needs to know whether finished entries are locked.

The UI has to learn which slot went away. `AddInstruction` notifies with `PatternNotify.AddInstruction`, but that type is defined elsewhere, and I do not want to depend on a member it may not have. So the proxy declares its own string notification name next to `PROXY_NAME` and sends the removed index as the body. PureMVC notifications are keyed by string names, so this works with the existing `SendNotification` calls. The mediator will probably need to register interest in it, which is outside this class. I also expose the queue as a read-only collection. A view that prefers to redraw from scratch after a removal can then read it without getting write access to the list. That needs `System.Collections.ObjectModel` for `ReadOnlyCollection`.

I considered making removal cancel the run instead, by pausing automatically when a move is removed mid-run. That would send `Stop` as a side effect of an edit, and the state changes would be harder to follow. Refusing during a run keeps `Pause` as the single place where a run stops being live. It also leaves every existing caller's behaviour unchanged: `AddInstruction`, `StartExecute`, `Pause`, `PatternFinish` and `Reset` keep their current logic. Only comments are updated, to state the mirror invariant the new code depends on and that removing a move frees a slot under `MAX_SELECTION`.

The doc comments for `listPausedSelections` and `finishCount` now describe the relationship between them, since removal depends on it. The `Pause` summary also notes that unfinished moves may be edited while paused, so the reason for the pause-first rule is documented where pausing happens.

A test should pin down several cases. Removal is refused while executing and leaves all lists intact. In a paused run, an index below `finishCount` is refused. Removing a later index while paused shrinks both lists, and the following resume and `PatternFinish` calls succeed without mismatch logs. Removing the final paused move leaves `CheckPaused` false. On a full queue of ten, removing the last move lets the next `AddInstruction` succeed instead of sending `Pattern_Full`. Out-of-range indices return false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using PureMVC.Patterns;
 using Debug = UnityEngine.Debug;
@@ -11,6 +12,11 @@
 	public const string PROXY_NAME = "PatternProxy";
 
 	/// <summary>
+	/// Notification sent after a queued instruction was removed, the body is the removed index
+	/// </summary>
+	public const string NOTIFY_REMOVE_INSTRUCTION = "PatternProxy.RemoveInstruction";
+
+	/// <summary>
 	/// The max selection, The range of button number
 	/// </summary>
 	public const int MAX_SELECTION = 10;
@@ -23,11 +29,13 @@
 	/// </summary>
 	private List<APICommand> listInstruction = new List<APICommand>();
 	/// <summary>
-	/// Paused state, the instructions left to excute
+	/// Paused state, the instructions left to excute.
+	/// It mirrors listInstruction from index finishCount on.
 	/// </summary>
 	private List<APICommand> listPausedSelections = new List<APICommand>();
 	/// <summary>
-	/// Current excuting status
+	/// Current excuting status, the number of instructions finished in this run.
+	/// While paused, the instructions before this index can't be removed.
 	/// </summary>
 	private int finishCount = 0;
 
@@ -43,13 +51,21 @@
 	#region Public
 
 	/// <summary>
+	/// The queued instructions in order, read only
+	/// </summary>
+	public ReadOnlyCollection<APICommand> Instructions
+	{
+		get { return listInstruction.AsReadOnly(); }
+	}
+
+	/// <summary>
 	/// in this function will add instruction
 	/// </summary>
 	/// <param name="command">Command.</param>
 	public void AddInstruction(APICommand command)
 	{
 		// At MAX_SELECTION queued moves the host is told the pattern is full and the move is
-		// dropped.
+		// dropped. Removing a queued move frees a slot again.
 		if (listInstruction.Count >= MAX_SELECTION)
 		{
 			APIUtility.SendCommand(APICommand.Pattern_Full, null);
@@ -135,6 +151,7 @@
 	}
 	/// <summary>
 	/// Pause -> Cancel -> before click 'play-button'
+	/// While paused, the unfinished instructions can be removed before resuming.
 	/// </summary>
 	public void Pause()
 	{
@@ -164,6 +181,16 @@
 	public bool CheckExecuting()
 	{
 		return listExecuting.Count > 0;
+	}
+	/// <summary>
+	/// Check Pattern is paused
+	/// true: paused, the instructions left will be excuted on resume
+	/// false: not paused
+	/// </summary>
+	/// <returns><c>true</c>, if paused, <c>false</c> otherwise.</returns>
+	public bool CheckPaused()
+	{
+		return listExecuting.Count == 0 && listPausedSelections.Count > 0;
 	}
 	/// <summary>
 	/// Called when the first excuting pattern was finished.
@@ -213,6 +240,82 @@
 		SendNotification(PatternNotify.Showdown, finishCount);
 	}
 	/// <summary>
+	/// Check the instruction at index can be removed.
+	/// Not while excuting; while paused, only the instructions not finished yet.
+	/// </summary>
+	/// <returns><c>true</c>, if removable, <c>false</c> otherwise.</returns>
+	/// <param name="index">Index in the queued instructions.</param>
+	public bool CanRemoveInstruction(int index)
+	{
+		if (index < 0 || index >= listInstruction.Count)
+		{
+			return false;
+		}
+
+		// a running pattern can't be edited, it must be paused first
+		if (listExecuting.Count > 0)
+		{
+			return false;
+		}
+
+		// while paused, the finished instructions stay so the resumed run keeps its order
+		if (listPausedSelections.Count > 0 && index < finishCount)
+		{
+			return false;
+		}
+
+		return true;
+	}
+	/// <summary>
+	/// Remove the queued instruction at index
+	/// </summary>
+	/// <returns><c>true</c>, if removed, <c>false</c> otherwise.</returns>
+	/// <param name="index">Index in the queued instructions.</param>
+	public bool RemoveInstruction(int index)
+	{
+		if (!CanRemoveInstruction(index))
+		{
+			Debug.LogError(string.Format("listInstruction[{0}] can't be removed", index));
+			return false;
+		}
+
+		APICommand command = listInstruction[index];
+
+		// [Edit pause list] the removed instruction must not be excuted on resume
+		if (listPausedSelections.Count > 0)
+		{
+			int pausedIndex = index - finishCount;
+			// instructions added while excuting are behind the pause list, only queued
+			if (pausedIndex < listPausedSelections.Count)
+			{
+				APICommand valPausedSelections = listPausedSelections[pausedIndex];
+				if (valPausedSelections != command)
+				{
+					Debug.LogError(string.Format("listInstruction[{0}] and PausedSelections [{1}] not match", command, valPausedSelections));
+					return false;
+				}
+				listPausedSelections.RemoveAt(pausedIndex);
+			}
+		}
+		listInstruction.RemoveAt(index);
+
+		SendNotification(NOTIFY_REMOVE_INSTRUCTION, index);
+		return true;
+	}
+	/// <summary>
+	/// Remove the last queued instruction, undo of AddInstruction
+	/// </summary>
+	/// <returns><c>true</c>, if removed, <c>false</c> otherwise.</returns>
+	public bool RemoveLastInstruction()
+	{
+		if (listInstruction.Count <= 0)
+		{
+			return false;
+		}
+
+		return RemoveInstruction(listInstruction.Count - 1);
+	}
+	/// <summary>
 	/// Before click 'play-button', press reset
 	/// </summary>
 	public void Reset()
